When the encouragement close-up is asked to show, its follow-up action runs one second later no matter what happens in between. If the view is hidden during that second, the follow-up still fires over a close-up that is gone. If a second show arrives, both follow-ups fire. A hide or a newer show during the wait should cancel the earlier follow-up, and whoever asked for the earlier show should be able to learn that it was cut short. Uninterrupted shows must keep their current timing. Please also give us an Inspector-triggered way to try the interrupted case.

The show branch of UpdateView requires the close-up camera, activates the root, awaits a one-second WaitForSeconds and then calls model.OnShow.Invoke(). Nothing is checked between the end of the wait and the invoke. The hide branch disposes the camera and deactivates the root, but it leaves no trace that a show still in its wait could consult. The two branches therefore know nothing of each other, and the wait is exactly the window in which that matters.

Take a show at 0 seconds and a hide at 0.4. Today the root goes inactive at 0.4, and at 1.0 OnShow runs anyway, so whatever the caller opens from it appears without the close-up it belongs to. Now take show A at 0 and show B at 0.6. Today A's OnShow runs at 1.0 and B's at 1.6, so two follow-ups land on what the player sees as one close-up. The early hide is not far-fetched: GameLoader publishes a model with isShow false, and nothing in that call suggests it waits for a show in progress to settle.

What I want is that at most one show is waiting at any time, and that any later call to UpdateView replaces it. I keep that as a single field, _pendingShow, which is null when nothing is waiting. After the wait, a show compares the field with the object it put there itself. If they differ, it has been superseded and returns without touching OnShow. In the first example OnShow then never runs, and in the second only B's runs, still at 1.6.

The obvious shortcut is to store the Model itself and compare against that. It fails when the same instance is shown twice, which the Inspector sample does, since RunTest passes the _testModel field on every click. Two overlapping waits would both find their own model in the field, and the first would fire early and clear it. A tiny PendingShow object created per call gives each show its own identity. Checking whether _root is active after the wait is also tempting, but it breaks as soon as a hide is followed by another show within the second, because the root is active again while the first show is stale.

Dropping OnShow silently would fix the visible fault but leave the requester guessing, because the awaited task completes normally either way. So Model gains an optional OnInterrupted action. It runs at the moment of replacement, not when the old wait expires: at 0.4 in the first example and at 0.6 in the second. I invoke it null-conditionally, because existing callers that build a Model do not set it and must keep working. OnShow keeps its present plain invoke; a show without it fails today and that is a separate question.

Order needs some care. The replacement happens after the camera call and the SetActive call in both branches, so an OnInterrupted handler sees the view in its new state. ReplacePendingShow also swaps the field before it invokes the handler. If the handler calls UpdateView again, that nested call finds the newer show in the field, interrupts it properly, and the outer show later notices the mismatch and stops. Swapping after the callback would overwrite whatever the nested call had stored.

On the successful path I clear _pendingShow before calling OnShow. An OnShow that hides the view straight away, or a hide that comes much later, must not be reported as an interruption, because that show did complete. For the same reason a hide with nothing waiting has no extra effect: the field is null, it stays null, and the camera disposal and root deactivation happen as they do now. That covers the GameLoader publish when no show is waiting.

I do not try to abort the WaitForSeconds itself. The superseded call simply wakes at the end of its second and returns, so its task still finishes when it would have finished before, just without OnShow. Racing the wait against a completion source would end that task sooner, but it could also change when continuations run on the normal path, and I see no gain here that justifies it. The delay stays one second; I only give it the name ShowDelaySeconds so the new sample can refer to it instead of repeating a number.

For trying this by hand, a second ClickMe method, RunInterruptTest, starts a show, waits half the delay, hides, and then awaits the original show. Awaiting that task matters, because it is the point at which a stale OnShow would have fired. The log line should report false for OnShow and true for OnInterrupted. Under the present behaviour the same sequence would run OnShow. The method needs no prop JSON, so it can be used without filling in testProp.

An automated test should pin four cases: an undisturbed show runs OnShow once and never OnInterrupted; a hide during the wait gives the reverse; two overlapping shows using the same Model instance run OnShow once, a full delay after the second; and a hide after OnShow reports nothing. The header comment also has to mention the cancellation and the new sample, since its description of showing and hiding would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides an encouragement close-up. Showing requests the close-up virtual camera from the
  * current camera manager, activates the root, waits one second, then runs OnShow. Hiding disposes
- * the camera and deactivates the root. RunTest drives a sample flow from a prop JSON entered in
- * the Inspector.
+ * the camera and deactivates the root. A hide or a newer show that arrives during that second
+ * cancels the waiting OnShow and runs its OnInterrupted instead. RunTest drives a sample flow from
+ * a prop JSON entered in the Inspector; RunInterruptTest hides the view halfway through the wait.
  */
 using Components.Parsers.Json;
 using Cheers;
@@ -21,6 +22,9 @@
         {
             public bool isShow;
             public Action OnShow;
+            // Optional. Runs instead of OnShow when a hide or a newer show arrives before OnShow
+            // has run.
+            public Action OnInterrupted;
         }
 
         [SerializeField]
@@ -32,6 +36,18 @@
         private string testProp;
         [SerializeField]
         private Model _testModel;
+
+        // Time between the root becoming visible and OnShow.
+        private const float ShowDelaySeconds = 1f;
+
+        // Created once per show call, so that two shows of the same Model can be told apart.
+        private sealed class PendingShow
+        {
+            public Action OnInterrupted;
+        }
+
+        // The show still waiting to run OnShow, or null when there is none.
+        private PendingShow _pendingShow;
         
         public override async Task UpdateView(Model model)
         {
@@ -43,18 +59,36 @@
             {
                 manager.Require(camObjWithId);
                 _root.SetActive(true);
-                // OnShow runs one second after the root becomes visible.
-                await new WaitForSeconds(1f);
+                var pending = new PendingShow() { OnInterrupted = model.OnInterrupted };
+                ReplacePendingShow(pending);
+                // OnShow runs one second after the root becomes visible, unless a later call has
+                // taken over in the meantime.
+                await new WaitForSeconds(ShowDelaySeconds);
+                if (_pendingShow != pending)
+                {
+                    return;
+                }
+                // Cleared first, so that hiding from within OnShow is not an interruption.
+                _pendingShow = null;
                 model.OnShow.Invoke();
             }
             else
             {
                 manager.Dispose(camObjWithId);
                 _root.SetActive(false);
+                ReplacePendingShow(null);
             }
         }
         
         
+        // The field is swapped before the callback runs, so the callback may call UpdateView again.
+        private void ReplacePendingShow(PendingShow next)
+        {
+            var interrupted = _pendingShow;
+            _pendingShow = next;
+            interrupted?.OnInterrupted?.Invoke();
+        }
+
         /// <summary>
         /// Parses testProp, then sets OnShow to publish a guiding KickOutTopic and open the prop
         /// panel in Encourage mode. The panel's async callback publishes the non-guiding topic and
@@ -88,5 +122,27 @@
             };
             await UpdateView(_testModel);
         }
+
+        // Hides the view halfway through the wait and logs which callback of the show has run.
+        [ClickMe]
+        private async void RunInterruptTest()
+        {
+            bool shown = false;
+            bool interrupted = false;
+            Task showing = UpdateView(new Model()
+            {
+                isShow = true,
+                OnShow = () => shown = true,
+                OnInterrupted = () => interrupted = true,
+            });
+            await new WaitForSeconds(ShowDelaySeconds * 0.5f);
+            await UpdateView(new Model()
+            {
+                isShow = false,
+            });
+            // The interrupted show still sits out its full wait before it returns.
+            await showing;
+            Debug.Log($"EncourageView interrupt test: OnShow={shown}, OnInterrupted={interrupted}");
+        }
     }
 }
